When the connected PLC is unplugged, or its USB/serial link drops for a moment, the configurator disconnects and forgets the connection. When the same device shows up again, it only becomes the selected entry. The user has to notice this and press Connect again. Until then, reads and writes silently have no target.

I want an opt-in auto-reconnect setting that the UI can bind to. With it on, a device lost while connected is connected again as soon as it is detected. An explicit user disconnect or connect must cancel that pending reconnection. With it off, behaviour stays exactly as today.

Today the view model reacts to device loss in `OnPlcDeviceLost`. It builds a fresh `ObservableDevDescr` from the event data and checks whether the stored entry equal to it is marked `IsConnected`. If so, it calls `Disconnect`, then removes the entry and queues a view refresh. `Disconnect` walks the list for the connected entry and moves `DevConnState` through Disconnecting to Disconnected. It calls `CoreController.GetInstance().Disconnect()` and clears the flag. Nothing remembers that this device was the one the user was working with.

When the device reappears, `OnPlcDeviceDetected` adds the new wrapper and refreshes the view. Because nothing is connected any more, it queues `MoveCurrentTo(dev)` on the UI thread. `CurrentChanged` then sets `SelectedDevice` to it. The device ends up selected but not connected: `DevConnState` stays Disconnected and `DeviceChangeForbidden` stays true. The user must press Connect again. A short cable glitch therefore turns into a manual step, and it is easy to miss.

Take a concrete case. A device is connected, so `DevConnState` is Connected and its entry has `IsConnected` true. The device drops. Today the state becomes Disconnected and the entry is removed. On redetection the entry comes back, becomes current, and the state is still Disconnected. With the new option on, the same sequence ends with the UI-thread callback calling `Connect`. The state goes Connecting and then, if the controller succeeds, Connected. The entry is marked connected and the G-code view model is asked to read motion settings and G-code, exactly as after a manual connect. If the controller fails, the state ends at Unknown, the same as a failed manual attempt.

I want this to be opt-in. I am adding a public bool property `AutoReconnect` that raises `PropertyChanged` so a checkbox can bind to it. It defaults to false. With the default, `OnPlcDeviceLost` records nothing and `OnPlcDeviceDetected` takes the same path as before, so existing behaviour is unchanged. The callers only attach `PlcDeviceLostEventHandler` and register the view model as a provider, so neither depends on the new member.

The state I need is a single reference, `pendingReconnectDevice`: the device that was connected when it was lost. I set it in `OnPlcDeviceLost` inside the branch that already knows the stored entry was connected, and only after `Disconnect` has run. That way the disconnect itself is the same as today, and the existing remark that removal must follow `Disconnect` stays true. I store the fresh wrapper `dev` rather than the list entry. Matching works through `Equals` anyway, the same way `Contains` and `First(d => d.Equals(dev))` already match, and the wrapper has `IsConnected` false, which is what a "not currently connected" marker should look like. I only record it when `AutoReconnect` is on. That avoids leaving a stale target behind if the option is switched on later.

On detection, I keep the existing early return when the selected device is connected. The reconnection check goes into the lambda that already runs on the UI thread. There, after `MoveCurrentTo(dev)` has updated `SelectedDevice`, I connect only if all of these hold: `AutoReconnect` is on, a pending device exists and equals `dev`, `SelectedDevice` is that same `dev` instance, and `ConnectCommandCanExecute()` says the device is not busy. Evaluating inside the lambda rather than before queueing means the decision uses the state at the moment the UI thread actually acts. If the user turns the option off, or presses Disconnect, between detection and dispatch, nothing happens. The `SelectedDevice == dev` check covers the case where the device disappeared again before the callback ran and `MoveCurrentTo` could not make it current. Reusing `ConnectCommandCanExecute` keeps the automatic path under the same busy gate as the button.

The other approach I considered was to reconnect straight from the detection handler without going through the view. But `Connect` works off `SelectedDevice`. The selection is already moved to the new device through the view, so driving the connection through the same path keeps the UI selection, `SelectedDevice` and the connected entry consistent. It also means `Connect` runs on the UI thread, like the command does. That matters because it calls into the `GCodeViewModel` commands and sets properties that bindings observe. I also considered retrying on every detection until a connect succeeds. But a device that fails to connect stays in the list and is not redetected, so there would be nothing to trigger a retry. Making it one attempt is simpler and honest.

Two things must cancel a pending reconnection. The first is an explicit user disconnect. If the user pressed Disconnect, they do not want the device to come back connected by itself. `Disconnect` is also called internally, from `Connect` and from `OnPlcDeviceLost`, so I cannot clear the pending device inside it. Instead I give `DisconnectCommand` a small wrapper, `DisconnectByUser`, which clears the pending device and then calls `Disconnect`. The comment on `DisconnectCommandCanExecute` says the command changes no state when nothing is connected. With the wrapper it now also drops the pending reconnection, so that comment has to say so.

The second is any connect attempt. I clear the pending device at the top of `Connect`, right after the null check on `SelectedDevice`. If the user connects to a different device, the old lost device should not later take over when it reappears. The automatic path goes through `Connect` too, so it consumes the pending device as well, which gives the one-attempt behaviour. Clearing before the attempt rather than only on success is deliberate. It covers a user whose manual attempt on another device fails, and it means a failed reconnect is not repeated. Switching `AutoReconnect` off also clears the pending device in its setter, so turning the option back on later does not revive an old target.

I am aware that reconnecting triggers the same reads from the device as a manual connect. Those reads are part of what "connected" means in this view model. If they were skipped, the editors would show data that may not match the device. A user who prefers not to reload can leave the option off, which is the default.

On threading, the detection and loss handlers probably run on whatever thread the controller raises its events from. `pendingReconnectDevice` is a single reference written there and read inside the UI-thread lambda. A reference assignment is atomic, and the worst interleaving is a reconnect decision based on a value that is a moment old. The `Equals` and `SelectedDevice` checks inside the lambda already guard against that.

For tests, I would check several cases. A connected device that is lost and redetected with the option off ends up selected with `DevConnState` Disconnected. With the option on, it ends up Connected and `IsConnected` is true, given a controller that succeeds. Pressing Disconnect between loss and redetection prevents the reconnect. So do turning the option off in between, and connecting to another device in between. A failed automatic connect leaves `DevConnState` at Unknown and is not retried on a later detection of a different device. Finally, a different device being detected while a reconnect is pending does not connect anything and just becomes current as before.

@@ -48,6 +48,17 @@
         private ICommand disconnectCommand;
 
         /// <summary>
+        /// Whether a device lost while connected is connected again when it is detected anew.
+        /// </summary>
+        private bool autoReconnect;
+
+        /// <summary>
+        /// The device that was connected when it was lost and that waits to be connected again;
+        /// null when no reconnection is pending.
+        /// </summary>
+        private ObservableDevDescr pendingReconnectDevice;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PLC00xViewModel"/> class.
         /// </summary>
         public PLC00xViewModel()
@@ -105,8 +116,20 @@
                 return;
 
             // Moving the current item raises CurrentChanged, which sets SelectedDevice to this
-            // device.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => this.availableDevicesView.MoveCurrentTo(dev));
+            // device. If this is the device that was lost while connected and auto-reconnect is
+            // on, it is then connected again; the check runs on the UI thread so it sees the
+            // state at that moment.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    this.availableDevicesView.MoveCurrentTo(dev);
+
+                    bool reconnect = this.AutoReconnect
+                        && this.pendingReconnectDevice != null
+                        && this.pendingReconnectDevice.Equals(dev);
+
+                    if (reconnect && this.SelectedDevice == dev && this.ConnectCommandCanExecute())
+                        this.Connect();
+                });
         }
 
         /// <summary>
@@ -124,7 +147,13 @@
             // Reads IsConnected from the stored entry, because the new wrapper was built with
             // false.
             if (this.availableDevices.First(d => d.Equals(dev)).IsConnected)
+            {
                 this.Disconnect();
+                // Remembered only after Disconnect, which leaves the controller and the
+                // connection state as after a manual disconnect.
+                if (this.AutoReconnect)
+                    this.pendingReconnectDevice = dev;
+            }
             // Removed only after Disconnect, because Disconnect finds the device by scanning this
             // list for IsConnected.
             this.availableDevices.Remove(dev);
@@ -174,6 +203,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a device that is lost while connected is
+        /// connected again automatically when it is detected anew. Off by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return this.autoReconnect; }
+            set
+            {
+                if (this.autoReconnect != value)
+                {
+                    this.autoReconnect = value;
+                    // Turning the option off drops any reconnection that is still waiting.
+                    if (!value)
+                        this.pendingReconnectDevice = null;
+                    this.RaisePropertyChanged(() => this.AutoReconnect);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the available devices view.
         /// </summary>
         /// <value>Available devices view.</value>
@@ -203,7 +252,7 @@
         {
             get
             {
-                return this.disconnectCommand ?? (this.disconnectCommand = new RelayCommand(this.Disconnect, this.DisconnectCommandCanExecute));
+                return this.disconnectCommand ?? (this.disconnectCommand = new RelayCommand(this.DisconnectByUser, this.DisconnectCommandCanExecute));
             }
         }
 
@@ -214,6 +263,10 @@
         {
             if (this.SelectedDevice == null)
                 return;
+
+            // Any connect attempt, automatic or by the user, consumes a pending reconnection, so a
+            // failed reconnect is not retried until the device is lost while connected again.
+            this.pendingReconnectDevice = null;
 
             // Unknown is the state a failed connect leaves behind, so it is handled like
             // Connected. Example: a failed attempt sets Unknown, and the next Connect first calls
@@ -259,6 +312,16 @@
             dev.IsConnected = false;
         }
 
+        /// <summary>
+        /// Disconnects on the user's request and drops any pending reconnection, so a device the
+        /// user chose to leave is not connected again automatically.
+        /// </summary>
+        private void DisconnectByUser()
+        {
+            this.pendingReconnectDevice = null;
+            this.Disconnect();
+        }
+
         private void GetAvailableDevices()
         {
             // When the list already exists, it is emptied and the same view is reused, so bindings
@@ -305,8 +368,8 @@
         /// <returns><see langword="true" /> if the disconnect command can execute, otherwise <see langword="false"/>.</returns>
         private bool DisconnectCommandCanExecute()
         {
-            // Enabled whenever a device is selected, even if nothing is connected; Disconnect then
-            // returns without changing state.
+            // Enabled whenever a device is selected, even if nothing is connected; the command then
+            // only drops a pending reconnection and leaves DevConnState unchanged.
             return this.SelectedDevice != null;
         }
     }
